Layer names and title-block binding names keep any leading or trailing spaces they arrive with. A viewport that hides "Walls " still shows the walls, because the switch never matches the layer "Walls". Both lookups should hold names without surrounding spaces, still ignoring case. Names that become identical that way should be refused, just as names differing only by case already are, so no setting is silently lost.

Both `LayerVisibility` and `FieldBindings` are built by copying the caller's map into a new dictionary with `StringComparer.OrdinalIgnoreCase`. The comparer forgives case, but the key selector is plain `pair.Key`, so surrounding whitespace survives into the stored lookup and counts as part of the name. Nothing complains at construction; the entry simply sits under a key that nobody asks for.

The viewport side is where this hurts most. The floor plan projection treats a layer as visible when `TryGetValue` finds no entry, so a missed match does not fail, it draws the layer. Take a map with "Walls " set to false. Under the present lines the lookup holds "Walls ", a query for "Walls" finds nothing, and the walls are drawn although the caller switched them off. With trimmed keys the lookup holds "Walls", the query returns false and the layer stays hidden. A binding stored under " ProjectName" has the same defect: asking for "ProjectName" misses today and returns the bound value afterwards. How a missing binding shows up on the sheet depends on the renderer, which I still have to check.

I could make each reader trim or scan for a near match, but a reader only has the clean name, and the padding is in the stored key, so the right moment is when the map is copied. The two constructors already perform the same copy with only the value type differing, and the comment on the bindings even says they are copied like the viewport layers. I therefore put the copy in one small generic helper, `NamedLookup.Copy`, and let both call it, so the rule for names cannot drift between them. Making it a file-local type keeps it out of the rest of the namespace, and both properties keep their declared types.

Trimming brings one new collision: "Walls" and "Walls " can coexist today and become the same key. Letting the last one win would hide a contradiction, perhaps one true and one false, so I leave `ToDictionary` to throw its `ArgumentException`, exactly as it does for "Walls" and "WALLS". Code that queries with the padded spelling itself would stop matching, which I accept, since the clean name is the one worth supporting. Values are not touched, because spaces in a bound text may be deliberate. A null map still gives an empty lookup, and a key made only of spaces is still accepted, now stored as an empty string. Copying an already stored lookup again changes nothing.

Tests should pin a padded layer name set to false being found under its clean name in another case, a padded binding name returning its value with that value's own spaces intact, and the throw for two names that differ only by surrounding spaces, for both models. A null map giving an empty lookup deserves a case as well, since both constructors now depend on the helper for it.

@@ -81,12 +81,9 @@
                 nameof(orthographicSettings));
         }
 
-        // The map is copied into a new dictionary with case-insensitive keys. ToDictionary throws
-        // if two names differ only by case, such as "Walls" and "WALLS". Null input gives an empty
-        // map.
-        LayerVisibility = new ReadOnlyDictionary<string, bool>(
-            (layerVisibility ?? new Dictionary<string, bool>())
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase));
+        // A layer that is missing from the map counts as visible when it is drawn, so a padded
+        // name such as "Walls " must be stored as "Walls" or its switch would have no effect.
+        LayerVisibility = NamedLookup.Copy(layerVisibility);
     }
 
     public Guid Id { get; }
@@ -214,14 +211,9 @@
                 nameof(fields));
         }
 
-        // The bindings are copied like the viewport layers: keys are case-insensitive, keys that
-        // differ only by case throw, and null gives an empty map.
-        FieldBindings = new ReadOnlyDictionary<string, string>(
-            (fieldBindings ?? new Dictionary<string, string>())
-            .ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value,
-                StringComparer.OrdinalIgnoreCase));
+        // The bindings are copied like the viewport layers. Only the names are trimmed; the bound
+        // values are stored as given.
+        FieldBindings = NamedLookup.Copy(fieldBindings);
         // The read-only wrapper sits over the private copy, so callers cannot add, remove or
         // replace fields.
         Fields = Array.AsReadOnly(fieldArray);
@@ -234,3 +226,22 @@
     public IReadOnlyDictionary<string, string> FieldBindings { get; }
     public IReadOnlyList<TitleBlockFieldDefinition> Fields { get; }
 }
+
+/// <summary>
+/// Copies a caller's map of names into the read-only lookup that a sheet model stores.
+/// </summary>
+file static class NamedLookup
+{
+    // Keys are trimmed and case-insensitive. ToDictionary throws if two names differ only by case
+    // or surrounding spaces, such as "Walls" and "WALLS ". Null input gives an empty map.
+    public static ReadOnlyDictionary<string, TValue> Copy<TValue>(
+        IReadOnlyDictionary<string, TValue>? source)
+    {
+        return new ReadOnlyDictionary<string, TValue>(
+            (source ?? new Dictionary<string, TValue>())
+            .ToDictionary(
+                pair => pair.Key.Trim(),
+                pair => pair.Value,
+                StringComparer.OrdinalIgnoreCase));
+    }
+}
